The monthly statistics silently leave rows out. A visit whose technician is not in the supplied list, an amount whose product type is not in the supplied list, and a row with no classification level from 1 to 6 all disappear from the totals with no trace. For each month, a reader should be able to tell whether the totals are complete. If not, they should get the number of rows missing from each total, the missing revenue and the names of the unlisted technicians. Unlisted rows with a zero amount don't count as missing revenue. All existing figures must stay as they are.

Each figure in this class is built by matching rows against something fixed: a supplied technician list, a supplied product-type list, or the levels 1 to 6. A row that matches nothing is dropped. The comments admit this for technicians and for Catetotal, but a comment helps nobody who is looking at a table of numbers. A total that is short by two visits looks exactly like a correct one.

The technician case is the clearest. The count for each entry compares VISI_NomPrenomTechnicien with TechnitienStats using plain equality, and the total is only the sum of those counts. A name spelled with a different case or an extra space, or belonging to someone absent from the list, contributes nothing. Revenue works the same way, since PROD_MontantRegle is summed only where PROD_Type equals the listed type exactly. Catetotal adds the six category counts and can fall below the size of the group.

I want the class to report these gaps itself, because it holds both the rows and the lists. A caller could work them out, but it would have to repeat the same comparisons, and the two copies could drift apart. Keeping the comparisons together means a row counted as missing is one the totals really did skip.

The tempting alternative is to fold the missing rows into the totals, or to append an extra "other" pair to the existing lists. I reject both. _CatTechn has a layout that callers rely on: a test expects exactly 1, 1, 0, 0, 1, 1 for one month, and the one-by-one properties walk the lists in order, so an additional pair would shift every later cell. The gaps therefore go into separate members, and the existing lists are filled exactly as before.

Another option is subtraction: the size of the group minus the technician total. That is shorter, but it goes wrong when the supplied list holds the same technician twice, because the total then counts those visits twice and the difference can come out too small or even negative. Asking of each row whether any entry matches it gives the right answer whatever the list contains. For the categories the levels are fixed and cannot overlap, so subtracting Catetotal from the row count is exact there.

Timing matters for the two list-based gaps. The same test reads StatsTechnicien as two technician names followed by "Total", while _CatTechn holds only six values, which is two per technician plus the closing pair. The "Total" label is therefore probably added to the shared list after construction. If the gaps were calculated on each read, they would use a list that may have changed since the totals were built. I calculate them once, in the constructor, right after InitStatistique, so they describe the same lists as the totals do.

CateHorsNiveau is different. It derives from Catetotal, which counts the group on each read and depends on no supplied list, so I make it a computed property in the same style. Storing it would only create a second value to keep in step with the first.

Rows with an amount of zero need a decision. A visit that sold nothing may well carry no product type, and reporting it as missing revenue would raise an alarm for a row that could not have changed any sum. I therefore count a product row as missing only when its amount is not zero. I keep the number of such rows as well as their sum because amounts of 50 and -50 would cancel out, and a sum of 0 would then hide two skipped rows.

For technicians, the number of missing visits alone is not enough to act on. The useful question is who is missing, so I also keep the distinct names in order of first appearance. A row with an empty or blank name that matches no entry still counts as a missing visit, but it adds nothing to the names, since a blank line in that list would tell the reader nothing. The count can therefore be above zero while the list of names is empty.

Take a month with two rows, where the supplied lists hold only technician X and only type T1. The first row is X, T1, amount 100, level 2; the second is Y, T2, amount 40, with no level. Today the technician total is 1, T1 shows 100 and Catetotal is 1, and nothing hints at the second row. With the change those three values stay the same. VisiteHorsListe becomes 1, TechniciensHorsListe holds Y, ProduitHorsListe is 1, ChiffreAffaireHorsListe is 40, CateHorsNiveau is 1, and TotauxComplets is false.

Now give the second row technician X, type T1 and level 3. The technician total is 2, T1 shows 140 and Catetotal is 2, as they would be today. Every gap is zero, the list of names is empty and TotauxComplets is true. If that row instead had no type and an amount of 0, T1 would show 100 and TotauxComplets would still be true, because no revenue was skipped.

TotauxComplets exists so that a screen or an export can decide with one test whether to show a warning. It looks at all three gaps, so one unclassified row is enough to make it false. That is strict, but it follows from what Catetotal leaves out, and a caller interested only in visits or only in revenue can read the individual figure instead.

On the code side, the new scan makes one pass over ListStatsCA and uses the same equality checks as the totals, so null values compare as they do there. I accumulate the amount with ordinary integer addition, the way the totals already do, rather than with LINQ's Sum, which throws on overflow. The scan needs StatsCA and StatsTechnicien, and both are assigned before it runs. No new using directive is needed, because the file already relies on LINQ.

Tests should cover a month with one unlisted technician appearing twice, expecting a count of 2 and a single name, and an unlisted visit with a blank name, expecting a count and no name. They should also cover two unlisted amounts that cancel out, a row with a zero amount, and a row outside levels 1 to 6. One more should add an entry to the technician list after construction and check that the missing visits do not move. The existing expectation on _CatTechn has to keep passing unchanged.

@@ -4,7 +4,8 @@
  * The constructor stores the group and two caller-supplied lists, one of product types and one of
  * technicians, then InitStatistique fills four value lists from them. The *_OneByOne properties
  * return one entry of those lists per read, moving a private cursor that wraps to 0 after the last
- * entry, so repeated reads walk through a list in order.
+ * entry, so repeated reads walk through a list in order. The HorsListe members and CateHorsNiveau
+ * report the rows that the totals leave out, and TotauxComplets tells whether there are any.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,30 @@
         /// </summary>
         public readonly List<int> _VisiteTechn = new List<int>()!;
 
+        /// <summary>
+        /// Number of visits whose technician matches no entry of StatsTechnicien. The technician
+        /// total does not include them.
+        /// </summary>
+        public int VisiteHorsListe { get; private set; }
+
+        /// <summary>
+        /// Names of the technicians behind VisiteHorsListe, each one once, in order of first
+        /// appearance. A visit with a blank name is counted there but adds no name here.
+        /// </summary>
+        public readonly List<string> TechniciensHorsListe = new List<string>()!;
+
+        /// <summary>
+        /// Number of rows with an amount other than 0 whose PROD_Type matches no entry of StatsCA.
+        /// The revenue total does not include them.
+        /// </summary>
+        public int ProduitHorsListe { get; private set; }
+
+        /// <summary>
+        /// Sum of the amounts of the rows counted by ProduitHorsListe. It can be 0 when positive
+        /// and negative amounts cancel out.
+        /// </summary>
+        public int ChiffreAffaireHorsListe { get; private set; }
+
 
 
         public string Mois
@@ -94,6 +119,24 @@
                 // in the group.
                 int Result = Cate1 + Cate2 + Cate3 + Cate4 + Cate5 + CateAvis;
                 return Result;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows that Catetotal leaves out because their classification is null or outside
+        /// levels 1 to 6.
+        /// </summary>
+        public int CateHorsNiveau { get { return Stats.Count() - Catetotal; } }
+
+        /// <summary>
+        /// True when no row is missing from the technician, revenue and category totals. When it is
+        /// false, VisiteHorsListe, ProduitHorsListe and CateHorsNiveau tell which total is short.
+        /// </summary>
+        public bool TotauxComplets
+        {
+            get
+            {
+                return VisiteHorsListe == 0 && ProduitHorsListe == 0 && CateHorsNiveau == 0;
             }
         }
 
@@ -256,6 +299,9 @@
             StatsTechnicien = _statsTechnicien;
             this.StatsCA = _statsChiffreAffaire;
             InitStatistique();
+            // Runs here, and not on each read, so that it sees the same lists as the totals even if
+            // the caller adds entries to them later.
+            InitHorsListe();
 
         }
 
@@ -273,7 +319,8 @@
             int total = 0;
       
             // For each product type, this sums PROD_MontantRegle over rows whose PROD_Type is
-            // exactly equal to it. A type with no matching rows adds "0".
+            // exactly equal to it. A type with no matching rows adds "0". Rows of an unlisted type
+            // are left out here and recorded by InitHorsListe.
             for (int i = 0; i < StatsCA.Count; i++)
             {
                 
@@ -303,7 +350,7 @@
                 // nombres de visite
                 mtt = Stats.Count(x => x.VISI_NomPrenomTechnicien == StatsTechnicien[i].TechnitienStats);
                 // Rows whose technician name matches no entry in StatsTechnicien are left out of
-                // the total.
+                // the total and recorded by InitHorsListe.
                 total = total + mtt;
                 // Ajout des valeurs
                 _CatTechn.Add(mtt);
@@ -319,6 +366,39 @@
 
         }
 
+        /// <summary>
+        /// Records the rows that the technician and revenue totals leave out. It must use the same
+        /// comparisons as InitStatistique, so that a row is never both in a total and reported as
+        /// missing from it.
+        /// </summary>
+        private void InitHorsListe()
+        {
+            for (int i = 0; i < ListStatsCA.Count; i++)
+            {
+                StatsDto ligne = ListStatsCA[i];
+
+                // An amount of 0 changes no revenue total, so such a row is not reported.
+                if (ligne.PROD_MontantRegle != 0
+                    && !StatsCA.Any(x => x.Type_product == ligne.PROD_Type))
+                {
+                    ProduitHorsListe++;
+                    ChiffreAffaireHorsListe = ChiffreAffaireHorsListe + ligne.PROD_MontantRegle;
+                }
+
+                if (!StatsTechnicien.Any(x => x.TechnitienStats == ligne.VISI_NomPrenomTechnicien))
+                {
+                    VisiteHorsListe++;
+
+                    if (!string.IsNullOrWhiteSpace(ligne.VISI_NomPrenomTechnicien)
+                        && !TechniciensHorsListe.Contains(ligne.VISI_NomPrenomTechnicien))
+                    {
+                        TechniciensHorsListe.Add(ligne.VISI_NomPrenomTechnicien);
+                    }
+                }
+            }
+
+        }
+
 
 
 
